The two read calls for 名称摘要 master data, GetMstBuzaiMeishoList and GetMstBuzaiTekiyoInfoList, each spell out in full the same rule for turning the procedure's return value and row count into a status, and each repeat the name of the table parameter. Only the status group differs. A correction to one copy can easily miss the other, and the two calls would then report the same situation differently. Rework this part so the shared rule and the parameter name are each stated once. Callers must see no difference in rows, statuses or exceptions.

Both public methods follow the same course. They open a connection through getDataBaseAccess, pass the key's list as a Structured parameter named UdtMeishoTekiyoPrm, run ExecProcedure, and then decide a status from dataBaseAccess.ReturnValue. That decision is a switch with a nested if: NORMAL with zero rows gives RECORD_NODATA, NORMAL with any rows gives NORMAL, and everything else gives ABNORMAL. After that the rows go to returnResponse.

The two switches differ in two things only: the variable that holds the rows and the status group. One uses K0E0_GET_MST_MEISHO_LIST and the other K0E0_GET_MST_TEKIYO_INFO_LIST. The rule itself, which is the part a client depends on, is written out twice, and nothing ties the copies together. Three lines in each copy also name a long status group, so a line carried from one method to the other with the wrong group would still look right at a glance.

No result is wrong today. The two copies agree, so this is about keeping them in agreement, and that sets a strict bar: every combination of return value and row count has to end in the same status as now. I treat any change in outcome as a mistake in the rework, not as an acceptable side effect.

I want the rule in one private method, judgeReadStatus, which takes whether the procedure ended normally, the rows, and the three candidate statuses, and returns the one that applies. Each public method keeps its own setStatus call and hands over the members of its own group. What then remains in each method is what is particular to it: which procedure, which row type and which group.

The obvious larger step is one generic method that does everything, from opening the connection to returnResponse, with the procedure and row type as type parameters. I decide against it. ExecProcedure and returnResponse are called here with concrete row types, and if either puts a constraint on its type parameter, a generic wrapper would have to repeat that constraint; this would have to be checked first. The gain would be a few more shared lines, at the price of hiding which procedure runs behind another layer.

There is a second reason to leave the connection handling in the public methods. MethodBase.GetCurrentMethod().Name is passed to getDataBaseAccess, and it yields the name of whichever method evaluates it. Moved into a shared method, it would yield that method's name for both calls, and whatever getDataBaseAccess does with the name, probably tracing or error reporting, would stop telling the two apart. Leaving the using statements in place avoids the question.

I pass the return value check as a bool, computed at the call site by comparing dataBaseAccess.ReturnValue with SqlServerConstant.RETURN_VALUE.NORMAL. The present code already uses that constant as a case label against the same property, so the equality comparison is valid and means the same thing. It does leave one short comparison in each method, but it keeps the shared method free of any assumption about the type of ReturnValue.

For the same reason the status is a type parameter, TStatus. The three members of a group are passed to the same setStatus call today, so they almost certainly share one type, and inference then settles it without my naming it. I write the three arguments as normal:, noData: and abnormal:, because three values of one type in a row are easy to swap without a compile error. With names, each line reads as a plain pairing, and a wrong group stands out against its neighbours.

Take an example on the list call. If the return value is NORMAL and the procedure yields no rows, the present switch enters the NORMAL case, finds Count() equal to 0 and sets RECORD_NODATA of K0E0_GET_MST_MEISHO_LIST. In the new form isNormal is true, the first test is passed over, Count() is 0, and noData comes back, which is that same member. With three rows, the present else branch sets NORMAL, and the new method falls through both tests and returns normal.

A second example is the 摘要 call with a return value other than NORMAL and no rows. Today the default case sets ABNORMAL of K0E0_GET_MST_TEKIYO_INFO_LIST and never looks at the row count. The order of the tests matters here: if the empty check came first, this input would turn into RECORD_NODATA and a failure would look like a mere warning. So judgeReadStatus tests isNormal first and returns abnormal at once, and the rows still go on to returnResponse as they do now.

I keep Count() == 0 and do not switch to Any(), tempting as that is. If ExecProcedure returns a sequence that is read lazily, Count() walks all of it while the connection is still open, whereas Any() would stop at the first row. The declared type is only IEnumerable, so I cannot rule that out from these lines, and a rework that promises identical behaviour should not depend on it. The count also still happens inside the using block and only after a normal return, so a null sequence would fail in the same circumstances as before.

The parameter name belongs to the same cleanup. The literal UdtMeishoTekiyoPrm is passed to SetParam in both methods, and it has to match what the procedures declare. If it were ever renamed on the database side, both calls would have to follow together, so a private constant, PARAM_MEISHO_TEKIYO, states it once. Its value is unchanged, so what reaches the server is the same. The conversion through List2DataTable stays where it is; it is a single call, and wrapping it would save nothing.

The comments need some care. The ones inside the switches say that an empty result is a warning and that rows are still returned after a failure. Those remarks move to the shared method, where the rule now lives. At the second call I keep the remark that its group is separate from the one the list call uses, since that is the single thing a reader might wrongly merge. The header comment stays true, and I extend it to say that the parameter name and the status rule are shared.

Tests should pin the whole table for both calls: normal with no rows, normal with at least one row, and a return value other than normal both with and without rows. Each case should check the exact member of the exact group, because mixing up groups is the mistake this layout could still allow. The last case should also check that the rows read are returned alongside ABNORMAL. The public signatures do not change, so existing callers should need no adjustment.

@@ -2,7 +2,8 @@
  * Provides two read-only service calls that take the same MeishoTekiyo search key and send its
  * MeishoTekiyoPrm list as a Structured (table-valued) parameter. Each call runs a different
  * procedure and reports through its own status group. Each opens its own connection, sets a status
- * from the procedure's return value and then passes the rows to returnResponse.
+ * from the procedure's return value and then passes the rows to returnResponse. The parameter name
+ * and the rule that picks the status are the same for both calls and are each held once.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +36,11 @@
     public class K0E0_MstMeishoTekiyo : KServiceBase, IK0E0_MstMeishoTekiyo
     {
         /// <summary>
+        /// 名称摘要検索キーのパラメータ名（両プロシージャ共通）
+        /// </summary>
+        private const string PARAM_MEISHO_TEKIYO = "UdtMeishoTekiyoPrm";
+
+        /// <summary>
         /// 部材編集用名称マスタ一覧情報を返却
         /// </summary>
         /// <param name="mstMeishoTekiyoKey">名称摘要検索キー</param>
@@ -49,37 +55,19 @@
             using (var dataBaseAccess = this.getDataBaseAccess(typeof(ReadMstMainteBuzaiMeishoList).Name, MethodBase.GetCurrentMethod().Name))
             {
                 //パラメータ設定
-                dataBaseAccess.SetParam("UdtMeishoTekiyoPrm", System.Data.SqlDbType.Structured
+                dataBaseAccess.SetParam(PARAM_MEISHO_TEKIYO, System.Data.SqlDbType.Structured
                                                                                                                          , DataObjectUtility.List2DataTable(mstMeishoTekiyoKey.MeishoTekiyoPrm));
 
                 //プロシージャ実行
                 buzaiMeisho = dataBaseAccess.ExecProcedure<UdtMstBuzaiMeisho>();
 
                 //プロシージャの戻り値判定（例外処理）
-                switch (dataBaseAccess.ReturnValue)
-                {
-                    // With NORMAL, an empty result is a warning (RECORD_NODATA) rather than a
-                    // failure; any rows give NORMAL.
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        if (buzaiMeisho.Count() == 0)
-                        {
-                            //警告
-                            this.setStatus(ServiceStatusConstant.K0E0_GET_MST_MEISHO_LIST.RECORD_NODATA);
-                        }
-                        else
-                        {
-                            //正常
-                            this.setStatus(ServiceStatusConstant.K0E0_GET_MST_MEISHO_LIST.NORMAL);
-                        }
-                        break;
-
-                    // Any other return value maps to ABNORMAL of the K0E0_GET_MST_MEISHO_LIST
-                    // group. The rows read are still returned.
-                    default:
-                        //例外
-                        this.setStatus(ServiceStatusConstant.K0E0_GET_MST_MEISHO_LIST.ABNORMAL);
-                        break;
-                }
+                this.setStatus(judgeReadStatus(
+                    dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL,
+                    buzaiMeisho,
+                    normal: ServiceStatusConstant.K0E0_GET_MST_MEISHO_LIST.NORMAL,
+                    noData: ServiceStatusConstant.K0E0_GET_MST_MEISHO_LIST.RECORD_NODATA,
+                    abnormal: ServiceStatusConstant.K0E0_GET_MST_MEISHO_LIST.ABNORMAL));
             }
 
             //返却
@@ -101,42 +89,55 @@
             using (var dataBaseAccess = this.getDataBaseAccess(typeof(ReadMstMainteBuzaiTekiyoInfoList).Name, MethodBase.GetCurrentMethod().Name))
             {
                 //パラメータ設定
-                dataBaseAccess.SetParam("UdtMeishoTekiyoPrm", System.Data.SqlDbType.Structured
+                dataBaseAccess.SetParam(PARAM_MEISHO_TEKIYO, System.Data.SqlDbType.Structured
                                                                                                                          , DataObjectUtility.List2DataTable(mstMeishoTekiyoKey.MeishoTekiyoPrm));
 
                 //プロシージャ実行
                 buzaiTekiyoInf = dataBaseAccess.ExecProcedure<UdtMstBuzaiTekiyoInf>();
 
                 //プロシージャの戻り値判定（例外処理）
-                switch (dataBaseAccess.ReturnValue)
-                {
-                    // Zero rows under NORMAL gives RECORD_NODATA of the
-                    // K0E0_GET_MST_TEKIYO_INFO_LIST group. This group is separate from the one the
-                    // list call uses.
-                    case SqlServerConstant.RETURN_VALUE.NORMAL:
-                        if (buzaiTekiyoInf.Count() == 0)
-                        {
-                            //警告
-                            this.setStatus(ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST.RECORD_NODATA);
-                        }
-                        else
-                        {
-                            //正常
-                            this.setStatus(ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST.NORMAL);
-                        }
-                        break;
-
-                    // Any return value other than NORMAL sets ABNORMAL. returnResponse is still
-                    // called with whatever was read.
-                    default:
-                        //例外
-                        this.setStatus(ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST.ABNORMAL);
-                        break;
-                }
+                // This status group is separate from the one the list call uses.
+                this.setStatus(judgeReadStatus(
+                    dataBaseAccess.ReturnValue == SqlServerConstant.RETURN_VALUE.NORMAL,
+                    buzaiTekiyoInf,
+                    normal: ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST.NORMAL,
+                    noData: ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST.RECORD_NODATA,
+                    abnormal: ServiceStatusConstant.K0E0_GET_MST_TEKIYO_INFO_LIST.ABNORMAL));
             }
 
             //返却
             return this.returnResponse(buzaiTekiyoInf);
         }
+
+        /// <summary>
+        /// 読込結果に対応するステータスを判定
+        /// </summary>
+        /// <param name="isNormal">プロシージャの戻り値が正常か</param>
+        /// <param name="rows">読込データ</param>
+        /// <param name="normal">正常時のステータス</param>
+        /// <param name="noData">該当データなし時のステータス</param>
+        /// <param name="abnormal">例外時のステータス</param>
+        /// <returns>該当するステータス</returns>
+        private static TStatus judgeReadStatus<TRow, TStatus>(bool isNormal, IEnumerable<TRow> rows
+                                                            , TStatus normal, TStatus noData, TStatus abnormal)
+        {
+            // Checked first, so a failed procedure is never reported as an empty result. The
+            // callers still return whatever rows were read.
+            if (!isNormal)
+            {
+                //例外
+                return abnormal;
+            }
+
+            // After a normal end, an empty result is a warning rather than a failure.
+            if (rows.Count() == 0)
+            {
+                //警告
+                return noData;
+            }
+
+            //正常
+            return normal;
+        }
     }
 }
